Localizable text that happens to look like a timestamp does not survive deserialization with Newtonsoft.Json. With the reader's default settings, a title given as the plain string "2024-05-01T10:00:00Z" fails with NotSupportedException, and the same text inside a language object such as {"en":"2024-05-01T10:00:00Z"} silently disappears.

Such values are legitimate titles and descriptions and should be read as text. Inside a language object read from JSON text they should come through exactly as written. A plain string should at least keep the same moment in ISO 8601 form. Numbers, booleans and arrays must still be rejected, and the caller's date settings must be unaffected afterwards.

The cause is outside the converter, but the converter ignores it. Newtonsoft's JsonReader has a DateParseHandling setting that defaults to DateTime, and with it a JSON string shaped like an ISO 8601 timestamp is reported as a Date token holding a DateTime, not as a String token. LocalizableString carries this converter through an attribute, so ordinary deserialization of the type goes through here with whatever settings the caller has.

There are two symptoms. For an object, JToken.ReadFrom builds the JObject with the reader's settings, so {"en":"2024-05-01T10:00:00Z","de":"Roads"} gives an en property of type JTokenType.Date. The loop accepts only JTokenType.String, so en is skipped without any sign and only de remains. For a plain string the outcome is louder: a Date token matches none of the handled token types and ends at the NotSupportedException, which is meant for numbers, booleans and arrays.

For objects the clean remedy is to stop the parsing before it happens. When the converter is called on StartObject, the member values have not been read yet, so setting reader.DateParseHandling to None around ReadFrom makes a text reader deliver them as strings, character for character. That beats turning dates back into text afterwards, because an offset such as +02:00 or trailing zeros in the fraction are lost once the value is a DateTime. The setting belongs to the caller and the same reader goes on to read the rest of the document, so I restore it in a finally block, which also covers malformed JSON that makes ReadFrom throw.

A plain string cannot be handled that way. By the time ReadJson runs, the token has been consumed and reader.Value is already a DateTime, or a DateTimeOffset if the caller chose that. Changing the setting then has no effect on the current token. The options are to keep throwing, or to format the value back to ISO 8601, and I take the second. A Date branch ahead of the final throw stores the formatted text under the empty key, the key the header comment gives for plain strings, so it should also be written back as a plain string.

Date tokens can still turn up inside an object. A reader over an already parsed JObject replays the token types stored there and does no date parsing of its own, so switching the setting off does not help. The loop therefore needs a Date case too, using the same formatting. Both value types implement IFormattable, so one small helper serves both places. I use the invariant culture, and a pattern with optional fraction digits and the K specifier, so that neither the machine's culture nor empty fractions leak into the text.

Worked through, "2024-05-01T10:00:00Z" as a plain string throws today; afterwards, with default settings, it gives one entry with the empty key and the value "2024-05-01T10:00:00Z". The object {"en":"2024-05-01T10:00:00+02:00"} yields no entry today, and afterwards en holds exactly that text. The object {"en":"Roads","de":5} keeps only en both before and after, since 5 is neither a String nor a Date.

The plain string case has a limit worth stating. With default settings "2024-05-01T10:00:00+02:00" is converted to local time by the reader, so the text that comes out names the same instant but may show another offset. With DateTimeOffset parsing the offset survives, though a trailing Z comes back as +00:00. A caller who needs the exact characters there has to set DateParseHandling.None on the serializer. That is still better than failing the whole document over one title.

Tests should pin down the plain UTC timestamp, an object member with an explicit offset kept verbatim, and an object read from a parsed JObject that already holds a Date. Another should check that reader.DateParseHandling has its earlier value after ReadJson returns and after truncated input makes it throw. A number in place of the whole value should still give NotSupportedException.

@@ -1,9 +1,11 @@
 /*
  * Converts LocalizableString for Newtonsoft.Json: a JSON string becomes one entry under the empty
  * key, and a JSON object supplies one entry per string property. Writing reverses this, so a value
- * read as a plain string is written back as a plain string.
+ * read as a plain string is written back as a plain string. Text that looks like a timestamp is
+ * still text, even where Newtonsoft has already turned it into a date.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -32,14 +34,29 @@
             if (reader.TokenType == JsonToken.StartObject)
             {
                 // ReadFrom consumes the whole object, leaving the reader on its end token as
-                // Newtonsoft expects; non-string members are skipped, so {"en":"Roads","de":5}
-                // keeps only en.
-                JObject obj = (JObject)JToken.ReadFrom(reader);
+                // Newtonsoft expects; members that are not text are skipped, so
+                // {"en":"Roads","de":5} keeps only en. Date parsing is off meanwhile, so that
+                // {"en":"2024-05-01T10:00:00Z"} arrives exactly as written.
+                JObject obj;
+                DateParseHandling previousHandling = reader.DateParseHandling;
+                reader.DateParseHandling = DateParseHandling.None;
+                try
+                {
+                    obj = (JObject)JToken.ReadFrom(reader);
+                }
+                finally
+                {
+                    // The same reader goes on with the rest of the caller's document.
+                    reader.DateParseHandling = previousHandling;
+                }
 
                 foreach (JProperty prop in obj.Properties())
                 {
                     if (prop.Value.Type == JTokenType.String)
                         localized.Set(prop.Name, prop.Value.Value<string>());
+                    // A reader over an already parsed JObject still delivers dates.
+                    else if (prop.Value.Type == JTokenType.Date)
+                        localized.Set(prop.Name, FormatDate(((JValue)prop.Value).Value));
                 }
 
                 return localized;
@@ -48,6 +65,14 @@
             if (reader.TokenType == JsonToken.Null)
             {
                 return null;
+            }
+
+            if (reader.TokenType == JsonToken.Date)
+            {
+                // A plain string that looks like a timestamp was parsed before this converter got
+                // the reader, so its text has to be rebuilt from the date.
+                localized.Set("", FormatDate(reader.Value));
+                return localized;
             }
 
             // Numbers, booleans, arrays and other tokens are rejected.
@@ -80,5 +105,11 @@
                 writer.WriteEndObject();
             }
         }
+
+        // Accepts the DateTime or DateTimeOffset of a date token and returns it as ISO 8601 text.
+        private static string FormatDate(object date)
+        {
+            return ((IFormattable)date).ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture);
+        }
     }
 }
